When a listed device reports a change, its item drops out of `Devices` and comes back at the bottom, so the list reorders itself under the user although the same device is still there. A changed device should keep its position, and collection observers should see one replacement instead of a removal and an addition. Changed devices that fail the filter must still disappear, and newly included ones still go to the end.

In `ListenerOnHostsChanged`, the branch for `ChangeHostPropertyChangedEventArgs` calls `RemoveDevice` with the old MAC address before it looks at the new state. If the filter accepts the new device, the branch builds an item and passes it to `AddDevice`, which ends in `Devices.Add(newDevice)`. That call always appends, and by then the old position is gone. With items A, B, C, a change to A under the same address gives B, C, A, and observers get a removal followed by an addition. The result should be A', B, C, where A' is the item built from the new state.

`ObservableCollection<T>` already supports this: assigning through the indexer swaps one item and raises a single Replace notification. I could instead remove the old item, remember its index and call `Insert`, but observers would still see the item vanish for a moment. Changing `AddDevice` itself would also alter what a repeated add does, and that is a separate question from a change event. I prefer a small `ReplaceDevice` helper used only by the change branch, with `RemoveDevice` called there when the new state fails the filter. One side effect is that the filter and the factory now run before the old item goes, so if either throws, the old entry stays in place.

The helper has to cope with having no position to reuse. The old state may have failed the filter, so the dictionary holds no entry for it. `Devices` is also an `ObservableCollection<T>` that outside code can modify, so a tracked item may no longer be in it. In both cases the index is -1, and the helper clears any leftover entry and goes through `AddDevice`, which appends as it does today. With A and B listed, a change that makes C pass the filter for the first time gives A, B, C both now and afterwards.

The event carries both an old and a new device, so the two addresses can differ. If another item is already stored under the new address, it has to go, because the list keeps one entry per MAC address. I remove it before looking up the index, since removing an earlier item would shift the position. Take A, B, C at addresses 1, 2, 3 and a change that moves C from address 3 to address 1. A is removed, C is then found at index 1, and the result is B, C'. The dictionary drops key 3 and maps key 1 to C'. The present code gives the same order here only because C is last.

Tests should pin the order after a change to the first of three devices and check that exactly one Replace notification is raised. They should also cover a change that fails the filter, one that passes it for the first time, and an address change that collides with another entry. Any code that handles only Add and Remove notifications from `Devices` would miss the replacement, so subscribers probably deserve a quick check.

@@ -59,16 +59,20 @@
                 return;
             }
 
-            // A change first removes the entry under the old device's MAC address, so a device
-            // whose new state fails the filter disappears from the list.
+            // A changed device keeps its position in the list. A device whose new state fails the
+            // filter disappears from the list.
             if (propertyChangedEventArgs is ChangeHostPropertyChangedEventArgs changeHostEventText)
             {
                 CogNamerDevice newDevice = changeHostEventText.AddedDevice;
-                RemoveDevice(changeHostEventText.RemovedDevice.MacAddress);
+                string oldMacAddress = changeHostEventText.RemovedDevice.MacAddress;
                 if (_shouldInclude(newDevice))
                 {
                     T convertedDevice = _factory(newDevice);
-                    AddDevice(newDevice.MacAddress, convertedDevice);
+                    ReplaceDevice(oldMacAddress, newDevice.MacAddress, convertedDevice);
+                }
+                else
+                {
+                    RemoveDevice(oldMacAddress);
                 }
             }
             else
@@ -112,5 +116,30 @@
             _knownDevices[macAddress] = newDevice;
             Devices.Add(newDevice);
         }
+
+        private void ReplaceDevice(string oldMacAddress, string newMacAddress, T newDevice)
+        {
+            // An entry already held under a different new address goes first, so the index looked
+            // up below stays valid.
+            if (newMacAddress != oldMacAddress)
+            {
+                RemoveDevice(newMacAddress);
+            }
+
+            int index = _knownDevices.TryGetValue(oldMacAddress, out T originalDevice)
+                ? Devices.IndexOf(originalDevice)
+                : -1;
+            if (index < 0)
+            {
+                // There is no position to keep, e.g. because the old state failed the filter.
+                RemoveDevice(oldMacAddress);
+                AddDevice(newMacAddress, newDevice);
+                return;
+            }
+
+            _knownDevices.Remove(oldMacAddress);
+            _knownDevices[newMacAddress] = newDevice;
+            Devices[index] = newDevice;
+        }
     }
 }
